Copying the base info into MenuData.db always ends by compacting the whole file, and a failed compaction throws although the data is already committed. Let callers choose to copy without compacting, so they can leave that step for later. Existing calls must keep compacting.

MoveBaseInfo takes no arguments, and right after tran.Commit() it always runs a "vacuum" command on conn. That command rebuilds the database file, so its cost follows the size of the file, not how much the copy changed. It is also the one step after the commit: if it fails, the caller gets an exception although the new rows are already in place. Someone who only wants fresh rows has no way to decline it.

I want the choice to sit with the caller, as a bool on an overload, with the parameterless method passing true. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a parameterless delegate. Dropping the compaction altogether would change what today's callers get. Moving it before the commit is impossible, since SQLite refuses VACUUM inside an open transaction, so the condition belongs exactly where the command runs now.

Take MoveBaseInfo(): today it commits and then runs "vacuum", and with the new lines it forwards true and does the same. MoveBaseInfo(false) does not compile today; with the new lines it reaches tran.Commit(), skips the command and leaves the try block. In that case cmd still holds whatever command was assigned last, which is probably one of the copy's own commands, so I expect the cleanup to dispose it as usual, but that is worth checking.

Skipping has a price: pages freed by the deletes stay in the file until something compacts it, though SQLite can reuse them. MoveFileVacuum is probably the right way to do that later, so the parameter's comment points there. The description at the top says the copy always runs VACUUM, so it needs rewording too. A test should check that both calls leave the same rows in MenuData.db, and that after deleting many rows only the call with true leaves no free pages.

@@ -5,8 +5,8 @@
  * PrepareCommand, which opens the connection, binds the command and adds each GPParameter; the
  * caller then clears the parameters after execution. A synchronized hashtable lets callers store
  * parameter arrays under a string key and get cloned copies back. MoveBaseInfo replaces six tables
- * in MenuData.db with rows from record.db, and both it and MoveFileVacuum then run VACUUM on
- * MenuData.db.
+ * in MenuData.db with rows from record.db and then runs VACUUM on MenuData.db unless the caller
+ * opts out; MoveFileVacuum runs only the VACUUM.
  */
 using System;
 using System.Data;
@@ -573,6 +573,15 @@
         /// </summary>
         /// <returns></returns>
         public static int MoveBaseInfo()
+        {
+            return MoveBaseInfo(true);
+        }
+        /// <summary>
+        /// 从「record.db」转移到「MenuData.db」的表，可选择是否压缩
+        /// </summary>
+        /// <param name="vacuum">true：提交后压缩「MenuData.db」；false：不压缩，可稍后调用MoveFileVacuum</param>
+        /// <returns></returns>
+        public static int MoveBaseInfo(bool vacuum)
         {
             // Raised before any database work, so it is already 1 if opening either file fails.
             moveDBFlg = 1;
@@ -805,8 +814,11 @@
                 tran.Commit();
                 // VACUUM cannot run inside an open transaction in SQLite, so it must come after
                 // Commit. A failure here still throws, even though the data is already committed.
-                cmd = new SQLiteCommand("vacuum", conn);
-                cmd.ExecuteNonQuery();
+                if (vacuum)
+                {
+                    cmd = new SQLiteCommand("vacuum", conn);
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
